Closing the progress dialog with the title-bar close button, the system menu, the taskbar or Alt+F4 does not count as a cancel. The Cancelled flag stays false and Word is not told to quit, so the export keeps running with no visible progress. At the end, the completion step also tries to close a window that is already gone. Every way a user can dismiss the dialog should behave exactly like the Cancel button. Reaching 100% should still close the window quietly, without cancelling, and each window should close at most once.

Today the window has exactly one path the program treats as user cancellation. That is CancelButton_Click, which sets the static Cancelled flag, tries ContentManager.wordApp.Quit(false) while swallowing any exception, and then calls Close. The other way the window closes is the ProgressValue setter. When the value becomes exactly 100, it uses Dispatcher.Invoke to run Close on the window's thread. Nothing else in the class reacts to the window being closed.

The gap is that a WPF window can be dismissed in ways that bypass the button. These are the close box in the title bar, Close on the system menu, Close window on the taskbar thumbnail, and Alt+F4. In each case the window disappears but Cancelled remains false and Word is not quit. The ribbon code polls ProgressWindow.Cancelled between stages and passes it into GetDocumentHeadings, GetDocumentHyperlinks and GetAttachments, so it never learns that the user wanted to stop. It goes on updating DescriptionLabel and CurrentDocIndex on a dead window. At the end it sets ProgressValue = 100, which dispatches Close to a window that has already closed. I don't want to rely on whatever WPF happens to do in that situation. A second close of the same window is simply not a state the class should allow.

Take a user who presses Alt+F4 while the second of five documents is processing. With the present lines the dialog vanishes, Cancelled is false, the remaining documents are processed, and the final ProgressValue = 100 runs this.Close() on the closed window. With the new lines, Alt+F4 reaches the window procedure as WM_SYSCOMMAND with SC_CLOSE. The window then raises Cancelled, makes the same guarded Quit(false) attempt as the button, and closes. The ribbon's next check of ProgressWindow.Cancelled sees true. If the caller still sets ProgressValue to 100 afterwards, the close is skipped because closing has already started.

The obvious shortcut would be to override OnClosing and treat every close that did not come from ProgressValue reaching 100 as a cancel. I reject that because it confuses who closed the window. Any programmatic Close from elsewhere in the add-in, an error path for instance, would suddenly set Cancelled and quit Word. That would be a surprising behaviour change for callers. The file already imports System.Windows.Interop, and that suggests a more precise route. I can hook the window's HwndSource and watch for WM_SYSCOMMAND whose command is SC_CLOSE. That message is what the title-bar button, the system menu, the taskbar and Alt+F4 all produce, and a plain Close() from code does not produce it. So only user-initiated dismissals turn into cancellation, and programmatic closes keep their current meaning.

Windows uses the low four bits of the SC_* command internally, so the comparison masks wParam with 0xFFF0 before testing against 0xF060. I read wParam through ToInt64 rather than ToInt32. ToInt32 can overflow on a 64-bit process if a message ever carries a large value, and a window procedure must not throw.

The cancel logic itself moves out of the click handler into one private routine that both the button and the hook use. It keeps the existing order: Cancelled is set before the quit attempt, so the flag is raised even if Quit fails, and any exception from ContentManager.wordApp.Quit(false) is still ignored. It also remembers, per window, that cancellation already happened. The Quit attempt therefore runs once per window even if the user manages to click Cancel and then press Alt+F4 before the window goes away. Before, each click of Cancel would have attempted Quit again. Now only the first request does. The user sees no difference, because the window is closing anyway. I use an instance field for the "already requested" guard instead of the static Cancelled. The static flag is shared by every ProgressWindow and is reset by constructors and by the ribbon itself, so it is the wrong thing to base one window's behaviour on.

Closing also goes through one private routine. If it is called off the window's thread, it re-enters itself through Dispatcher.Invoke, which keeps the existing behaviour of running the close on the window's own thread and blocking the caller until it finishes. On the window's thread it calls Close only if closing has not already begun. The flag that records this is set in an OnClosing override, after base.OnClosing has raised the Closing event, and only when the event args were not cancelled. If some handler vetoes a close, a later close attempt is still allowed. Once a close is under way or done, every further attempt becomes a no-op. That covers the ProgressValue = 100 after a user cancel, a double click on Cancel, and Cancel racing with completion.

In the hook I mark the message as handled so WPF does not run its own close in the middle of the system command. Then I ask the dispatcher to run the close with BeginInvoke rather than calling Close directly. Tearing the window down from inside the window procedure that is still processing one of its messages is the kind of re-entrancy I would rather avoid. By the time the queued close runs, Cancelled is already true, so the ribbon sees the cancellation no later than before.

The hook is installed in OnSourceInitialized, the earliest point where the window has an HWND, using WindowInteropHelper and HwndSource.FromHwnd. It is removed in OnClosed so the source does not keep a delegate to a closed window. FromHwnd can return null in theory, so both places check for that before using the source.

CancelButton_Click shrinks to two calls: request cancellation, then close. The inline comment about setting the flag before the quit attempt moves to the shared cancel routine, where the code it describes now lives. The comment in the ProgressValue setter says that Dispatcher.Invoke runs the close and blocks the caller. That is still true in effect, but it now has to mention that nothing happens when the window is already closing. The header comment and the summary on Cancelled need a sentence saying that user-initiated closes from the title bar, system menu, taskbar or Alt+F4 raise the flag too. Otherwise they would describe the button as the only source.

Callers compile and behave as before for the paths they use. ProgressWindow.Cancelled stays a public static field. The constructor still resets it. ProgressValue still closes only at exactly 100, so the ribbon's accumulated ProgressValue += 50 / totalCount followed by an explicit 100 behaves as today. The public properties, PropertyChanged and InfoConverter are untouched. The one visible difference is intended: a close that comes from the window frame or the keyboard now counts as a cancellation.

A test on a real window should pin down five things. Sending WM_SYSCOMMAND with SC_CLOSE to an open window sets Cancelled and closes it. A programmatic Close() leaves Cancelled false. Setting ProgressValue to 100 after a user close does not attempt a second close. Two cancel requests produce only one Quit attempt. A Closing handler that sets Cancel still lets a later close through. A 64-bit run should also send a wParam whose low bits are set, to confirm the masking.

@@ -2,8 +2,11 @@
  * Progress dialog that binds to itself: the constructor sets DataContext to the window, and each
  * property setter raises PropertyChanged so the XAML bindings refresh. Setting ProgressValue to
  * exactly 100 closes the window, and the Cancel button sets the static Cancelled flag before
- * closing. InfoConverter combines the label and the document counters into the single line the
- * dialog shows.
+ * closing. A close started by the user from the title bar, the system menu, the taskbar or
+ * Alt+F4 is treated exactly like the Cancel button; a close from code (including the one at
+ * ProgressValue 100) is not. Each window closes at most once: later close attempts do nothing.
+ * InfoConverter combines the label and the document counters into the single line the dialog
+ * shows.
  */
 using System;
 using System.Windows;
@@ -31,9 +34,23 @@
         private int progressValue;
         private int currentDocIndex;
         private int docsCount;
+
+        // Window message and system command sent when the user closes the window from the title
+        // bar, the system menu, the taskbar or with Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        private HwndSource hwndSource;
+        // True once this window has asked Word to quit, so the attempt is made only once.
+        private bool cancelRequested;
+        // True once a close has started and was not vetoed; further close attempts are ignored.
+        private bool closeStarted;
+
         /// <summary>
         /// Static, so one flag is shared by every ProgressWindow and can be read without a
-        /// reference to a window; each new window resets it to false.
+        /// reference to a window; each new window resets it to false. It is raised by the Cancel
+        /// button and also when the user closes the window from the title bar, the system menu,
+        /// the taskbar or with Alt+F4.
         /// </summary>
         public static bool Cancelled;
 
@@ -83,11 +100,12 @@
                 progressValue = value;
                 OnPropertyChanged("ProgressValue");
                 // Only the exact value 100 closes the window; larger values do not.
-                // Dispatcher.Invoke runs the close on the window's own thread and blocks the
-                // caller until it finishes.
+                // CloseWindow runs the close on the window's own thread and blocks the caller
+                // until it finishes. It does nothing if the window is already closing or closed,
+                // for example because the user cancelled first.
                 if (value == 100)
                 {
-                    this.Dispatcher.Invoke(new Action(() => { this.Close(); }));
+                    CloseWindow();
                 }
             }
         }
@@ -135,8 +153,73 @@
             
         }
 
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
+        #region window lifecycle
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The HWND exists from here on, so user-initiated closes can be watched for.
+            hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (hwndSource != null)
+                hwndSource.AddHook(WndProc);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of a system command are used by Windows, so they are masked off.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                handled = true;
+                RequestCancel();
+                // Close after this message has been processed rather than from inside it.
+                this.Dispatcher.BeginInvoke(new Action(CloseWindow));
+            }
+            return IntPtr.Zero;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Only a close that nobody vetoed counts; a vetoed one may be retried later.
+            if (!e.Cancel)
+                closeStarted = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (hwndSource != null)
+            {
+                hwndSource.RemoveHook(WndProc);
+                hwndSource = null;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Closes the window on its own thread, blocking a caller on another thread until the
+        /// close has run. Does nothing once a close has already started.
+        /// </summary>
+        private void CloseWindow()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(CloseWindow));
+                return;
+            }
+            if (closeStarted)
+                return;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and user-initiated closes. Raises Cancelled and asks Word
+        /// to quit, at most once per window.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (cancelRequested)
+                return;
+            cancelRequested = true;
             // Set before the quit attempt, so the flag is raised even if that call fails. Any
             // exception from ContentManager.wordApp.Quit(false) is ignored, and the window still
             // closes.
@@ -148,7 +231,14 @@
             catch (Exception)
             {
             }
-            this.Close();
+        }
+
+        #endregion
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            RequestCancel();
+            CloseWindow();
         }
     }
 
